The agent's ActionCable connection can go silently dead and never notice. A half-open socket leaves the receive call waiting forever, and so does a server that accepts the WebSocket but never sends its welcome. Meanwhile `IsConnected` stays true, print jobs stop arriving and nothing reconnects. The server pings regularly, so a long silence is itself a sign of a dead link. The client should treat a quiet period beyond a sensible, adjustable limit as a lost connection and go through the normal reconnect path. A stalled handshake on the first connect should fail rather than hang.

Today every read goes through `ReceiveTextAsync`, which calls `ws.ReceiveAsync` with whatever token it is handed. In `ReceiveLoopAsync` that token is the link of the caller's token and `_loopCts`. Neither is ever cancelled because of time. In `WaitForTypeAsync` it is the caller's token alone. So the client only learns the socket is gone when the OS reports an error or the server sends a close frame.

A half-open connection produces neither. A NAT timeout, a sleeping laptop or a proxy dropping state all leave `ReceiveAsync` pending indefinitely. Nothing sets `IsConnected = false`, so the worker keeps believing the cable is up and keeps calling `SendHeartbeatAsync` on it. It probably never falls back to REST while that flag is true. Pushed print jobs simply stop.

ActionCable servers send a `ping` frame every few seconds, probably every three with the default setup. `Dispatch` already ignores these ("ping, welcome, confirmations"). That gives a cheap liveness signal: on a healthy link there is never a long gap between any two frames. I want a stale timeout. If no frame at all arrives within it, the read fails, the socket counts as lost, and the existing reconnect branch takes over.

I put the timeout on each individual receive, not on a separate watchdog timer. A watchdog would need its own task, shared state for "last message seen", and a way to abort the socket from outside the loop. A per-receive deadline needs none of that, because every successful frame starts the next read with a fresh deadline. A new instance helper wraps `ReceiveTextAsync`. It makes a token source linked to the incoming token, calls `CancelAfter(StaleTimeout)`, and turns an `OperationCanceledException` that the caller did not cause into a `TimeoutException`.

The `when (!ct.IsCancellationRequested)` filter matters. When the caller or `_loopCts` cancels, the original `OperationCanceledException` must still escape, so `ReceiveLoopAsync` keeps breaking out cleanly on shutdown. A `TimeoutException` is not an `OperationCanceledException`, so in the loop it lands in the general `catch (Exception ex)`. That branch already sets `IsConnected` false, logs, waits `ReconnectDelay` and calls `OpenAsync`. I don't need a new recovery path. `OpenAsync` already aborts and disposes the old `_ws`, which the cancelled receive will have aborted anyway.

The handshake gets the same treatment by routing `WaitForTypeAsync` through the helper. Without it, a server that upgrades the connection but never sends `welcome` or `confirm_subscription` hangs `OpenAsync`. During a reconnect that means the loop is stuck inside its own catch block. Once the wait is bounded, that stall becomes a `TimeoutException`, which the inner `catch (Exception rex)` logs as a failed reconnect before the loop retries. On the very first `ConnectAsync` the exception reaches the worker. This is the one caller-visible change: a silent handshake fails instead of blocking forever. I note it in the `ConnectAsync` summary and adjust the `ReceiveLoopAsync` summary to mention silence as a reason to reopen.

The limit is an internal `StaleTimeout` property next to `ReconnectDelay`, following that property's pattern so tests can shrink it. The default is 15 seconds, which tolerates several missed pings before giving up. `Timeout.InfiniteTimeSpan` switches the check off, since `CancelAfter` accepts it and then never fires. Zero or any other negative value would either cancel every read immediately or make `CancelAfter` throw. The setter therefore rejects those with `ArgumentOutOfRangeException` right away, not on the next receive. I back it with a private field placed with the other fields.

One edge case: the deadline covers a whole message, including continuation fragments, because the helper wraps the full `ReceiveTextAsync` loop. A message big enough to take 15 seconds to arrive would be cut off. ActionCable frames here are small JSON objects, so I accept that. Another: cancelling a `ClientWebSocket` receive aborts the socket. That is acceptable only because every path that sees the `TimeoutException` reopens a fresh socket.

As an example, take a server that goes quiet right after a successful subscription. With the present lines, `ReceiveLoopAsync` is still awaiting the same `ReceiveAsync` 15 seconds later, and `IsConnected` is still true. With the new lines, the receive is cancelled after 15 seconds and the loop logs "ActionCable connection lost (No message from the server for 00:00:15); reconnecting in 00:00:05". `IsConnected` turns false, and `OpenAsync` runs about 5 seconds later. Now take a healthy server pinging every 3 seconds. Each ping completes a receive well inside the deadline, the next read starts its own 15-second window, and behaviour is exactly as before.

A test should set `StaleTimeout` to something like 200 ms against a fake server that completes the handshake and then stays silent. It should assert that `IsConnected` drops and that a second connection attempt follows. A second test should cancel the outer token during a silent period and check that `ReceiveLoopAsync` ends with cancellation, not a timeout. A third should pin that a server sending nothing after the upgrade makes `ConnectAsync` throw `TimeoutException`. The setter's rejection of `TimeSpan.Zero` and acceptance of `Timeout.InfiniteTimeSpan` are worth a quick check as well.

@@ -22,6 +22,7 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private ClientWebSocket? _ws;
     private CancellationTokenSource _loopCts = new();
+    private TimeSpan _staleTimeout = TimeSpan.FromSeconds(15);
 
     public ActionCableClient(ILogger<ActionCableClient> logger, IOptions<AgentConfig> config)
     {
@@ -31,6 +32,21 @@
 
     /// <summary>Wait before reconnecting after the socket dropped.</summary>
     internal TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest silence from the server, pings included, before the socket counts as dead and is
+    /// reopened. <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+    /// </summary>
+    internal TimeSpan StaleTimeout
+    {
+        get => _staleTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Stale timeout must be positive or infinite");
+            _staleTimeout = value;
+        }
+    }
 
     /// <summary>True while the socket is open and the AgentChannel subscription is confirmed.</summary>
     public bool IsConnected { get; private set; }
@@ -42,7 +58,8 @@
 
     /// <summary>
     /// Opens the socket and subscribes. A connection and receive loop from an earlier call are
-    /// replaced, not kept beside the new one.
+    /// replaced, not kept beside the new one. A handshake during which the server stays silent for
+    /// <see cref="StaleTimeout"/> fails with a <see cref="TimeoutException"/>.
     /// </summary>
     public async Task ConnectAsync(CancellationToken ct)
     {
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// Handles incoming messages until cancelled or replaced by another ConnectAsync; a dropped
-    /// socket is reopened after <see cref="ReconnectDelay"/>.
+    /// socket, or one silent for longer than <see cref="StaleTimeout"/>, is reopened after
+    /// <see cref="ReconnectDelay"/>.
     /// </summary>
     public async Task ReceiveLoopAsync(CancellationToken ct)
     {
@@ -64,7 +82,7 @@
         {
             try
             {
-                var text = await ReceiveTextAsync(_ws!, token)
+                var text = await ReceiveWithinStaleTimeoutAsync(_ws!, token)
                     ?? throw new WebSocketException("Socket closed by the server");
                 Dispatch(text);
             }
@@ -155,7 +173,7 @@
     {
         while (true)
         {
-            var text = await ReceiveTextAsync(ws, ct)
+            var text = await ReceiveWithinStaleTimeoutAsync(ws, ct)
                 ?? throw new WebSocketException($"Socket closed while waiting for {wanted}");
             using var doc = JsonDocument.Parse(text);
             var type = doc.RootElement.TryGetProperty("type", out var t) ? t.GetString() : null;
@@ -198,6 +216,24 @@
         finally { _sendLock.Release(); }
     }
 
+    /// <summary>
+    /// <see cref="ReceiveTextAsync"/>, but gives up with a <see cref="TimeoutException"/> when the
+    /// server sends nothing at all, not even a ping, for <see cref="StaleTimeout"/>.
+    /// </summary>
+    private async Task<string?> ReceiveWithinStaleTimeoutAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        using var stale = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stale.CancelAfter(StaleTimeout);
+        try
+        {
+            return await ReceiveTextAsync(ws, stale.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No message from the server for {StaleTimeout}");
+        }
+    }
+
     /// <summary>One whole text message, or null when the server closed the socket.</summary>
     private static async Task<string?> ReceiveTextAsync(ClientWebSocket ws, CancellationToken ct)
     {
